A walk over report content always visits everything, including grid columns, iterator bodies, chart series and labels, and grid-cell conditions, which belong to a nested data scope. A caller interested only in expressions evaluated in the scope it passed in cannot ask for that, and without a schema the visitor gets the same environment for both and cannot tell them apart. Let whoever creates a walker choose to stay in the outer scope. Grid and iterator headers and footers, and the grid, iterator and chart hooks, must still be visited. Existing callers must see no difference.

The walker hands each expression to the visitor together with an environment, and for grids, iterators, charts and grid-cell modifiers it normally pushes the base reference first. What it lacks is any way to stop at that boundary. Once walkIter has dealt with the headers it goes straight on to iter.getContent() and walks it with modifiedEnv for both environments, and walkGrid does the same with its columns after the four header and footer calls.

A visitor could try to filter by looking at the environment it receives, but that breaks down exactly where it matters. The comment on schemaOrNull says that with a null schema nothing is pushed and the inner parts are walked in the caller's env. In that case an expression in an iterator body and one beside the iterator arrive with the same environment. The null case is real: Validator and ContentModifiers both create their walker with null. Even with a schema, every visitor would need its own environment comparison, and it would still pay for the descent.

So the decision belongs in the walker, which is the one place that knows when it crosses from one scope to the next. I want a second constructor argument, outerScopeOnly, stored beside the schema as a readonly field. The existing one-argument constructor delegates with false, so every caller that writes new DataWalker(schema) or new DataWalker(null) keeps compiling and keeps the full walk. The class comment says the schema is the only state, which stops being true, so it has to mention the flag as well.

I prefer the constructor to a further parameter on walk. The setting has to be known deep inside walkContentModifier, walkChart, walkIter and walkGrid, and passing it as an argument means threading it through the private methods in between, most of which have no use for it. The schema already takes the constructor route for the same reason. The flag never changes after construction, so an instance can still serve any number of walks.

The boundary itself needs care, because a grid is not wholly inside its own scope. The header and footer helpers receive env as well as modifiedEnv, so their data scope is the outer one and only the folio environment is the pushed one. They therefore stay in the restricted walk, and I put the exit in walkGrid after walkGridPageFooter and before the columns are read. In walkIter the exit sits after setHeaders and before the body is fetched, for the same reason. Any header changes are already in grid or iter by then, so nothing the visitor rewrote there is lost.

The three visitor hooks for grid, iterator and chart must still run. They receive the outer env, and a visitor that cares about base references probably relies on them, since a base reference is resolved in the enclosing scope. Each early exit therefore returns the hook's result instead of the bare node. For a chart there is nothing before the hook to keep, so walkChart can call it at once. One consequence is worth stating: a grid nested in an iterator body gets no hook call either, because the body is not entered, and that is correct because such a grid hangs off the inner scope.

Grid-cell modifiers are the easy case to miss. They hang on the content next to the grid and not inside it, yet their condition is evaluated in the grid's scope. With the flag set, the expression is simply kept. Take a grid-cell selection with position 2 where elems.get(2) is a paragraph, and a schema present. Today getElemAsGrid throws wrongData, as the comment says. With outerScopeOnly true the element is never looked up, newExpr is expr, and no error is raised. With the flag false the branch is reached as before and still throws. I extend the method comment so that this skipped check is not a surprise.

For a second example, take a null schema and an iterator without headers whose body holds one expression. Today the visitor receives that expression with the caller's env, then walkIter is called on the iterator. With the flag set, only visitor.walkIter(env, iter) happens and the expression never reaches the visitor. A paragraph beside the iterator is still walked, because nothing about plain content changes.

A restricted walk is also less strict than a full one. Skipping the inner parts means that schema inconsistencies inside them go unnoticed, and for charts the push of the base reference is skipped too. That seems acceptable for something a caller asks for explicitly, but it makes the option a poor choice for validation.

Tests should use a visitor that records every expression it is given. With the flag set, a grid with a header and a column should yield only the header expression plus one grid hook call, an iterator likewise, and a chart only its hook. A grid-cell modifier should come back with the same expression, while a modifier on the grid as a whole is still visited. Each case should run with and without a schema, and the one-argument constructor should be pinned to the full walk.

@@ -22,8 +22,8 @@
 namespace elmevio.manip.impl.common
 {
     /// <summary>
-    /// The only state is the schema, set once in the constructor, so one instance can serve any
-    /// number of walks.
+    /// The only state is the schema and the choice of how deep to walk, both set once in the
+    /// constructor, so one instance can serve any number of walks.
     /// </summary>
     public class DataWalker
     {
@@ -33,8 +33,24 @@
         /// </summary>
         private readonly ERSchema schemaOrNull;
 
-        public DataWalker(ERSchema schemaOrNull)
-        {
+        /// <summary>
+        /// When true, the walk stays in the data scope the caller passed in. Grid columns,
+        /// grid-cell modifiers, iterator bodies, chart series and chart x-labels are left as they
+        /// are. Grid and iterator headers and footers are still walked.
+        /// </summary>
+        private readonly bool outerScopeOnly;
+
+        public DataWalker(ERSchema schemaOrNull) : this(schemaOrNull, false)
+        {
+        }
+
+        /// <summary>
+        /// With outerScopeOnly set, the visitor's grid, iterator and chart hooks still run for
+        /// every such element found in the outer scope, but not for those nested in a skipped part.
+        /// </summary>
+        public DataWalker(ERSchema schemaOrNull, bool outerScopeOnly)
+        {
+            this.outerScopeOnly = outerScopeOnly;
             this.schemaOrNull = schemaOrNull;
         }
 
@@ -355,14 +371,20 @@
         /// Grid, iterator, normal and table selections use the caller's env and folioEnv unchanged.
         /// Any other selection raises inconsistentSchema. Example: a grid-cell selection with
         /// position 2 reads elems.get(2); if that element is a paragraph, getElemAsGrid throws
-        /// wrongData.
+        /// wrongData. When only the outer scope is walked, a grid-cell modifier is kept as it is
+        /// and its position is not checked.
         /// </summary>
         private RSContentModifier walkContentModifier(DataEnv env, DataEnv folioEnv, RSContentModifier modifier, DataWalkerVisitor visitor, RSContentElems elems)
 {
     Expr expr = modifier.getExpr();
     RSCondSel sel = modifier.getSelection();
     Expr newExpr;
-    if (sel.isGridCells())
+    if (sel.isGridCells() && outerScopeOnly)
+    {
+        // The condition is evaluated in the grid's scope, although the modifier sits outside it.
+        newExpr = expr;
+    }
+    else if (sel.isGridCells())
     {
         ERSchema schema = schemaOrNull;
         DataEnv modifiedEnv;
@@ -494,6 +516,12 @@
         /// </summary>
         private RSChart walkChart(DataEnv env, DataEnv folioEnv, RSChart chart, DataWalkerVisitor visitor)
         {
+            if (outerScopeOnly)
+            {
+                // Series and x-labels belong to the chart's own scope. Only the hook works in the
+                // outer env.
+                return visitor.walkChart(env, chart);
+            }
             RSChartSerieArray s1 = chart.getSeries();
             RSChartSerieArray s2 = s1;
             ERSchema schema = schemaOrNull;
@@ -565,6 +593,12 @@
             {
                 iter = iter.setHeaders(headers);
             }
+            if (outerScopeOnly)
+            {
+                // The headers above use the outer env, the body does not. iter already holds any
+                // header changes.
+                return visitor.walkIter(env, iter);
+            }
             RSContent content = iter.getContent();
             RSContent newContent = walkContent(modifiedEnv,modifiedEnv,content,visitor);
             if (newContent != content)
@@ -680,6 +714,12 @@
             grid = walkGridNormalFooter(env, grid, visitor, modifiedEnv);
             grid = walkGridPageHeader(env, grid, visitor, modifiedEnv);
             grid = walkGridPageFooter(env, grid, visitor, modifiedEnv);
+            if (outerScopeOnly)
+            {
+                // As for iterators: headers and footers are done, and the columns belong to the
+                // grid's own scope.
+                return visitor.walkGrid(env,grid);
+            }
             RSGridColumns cs = grid.getColumns();
             RSGridColumns oldCs = cs;
             for (int i = 0; i < cs.size(); i++)
